In the ranking list, the players in first, second and third place look just like everyone else: only the number in the rank column sets them apart. Please make the top three stand out by showing their rank and name in gold, silver and bronze respectively. This should hold for every ranking type and also for the player's own row at the top of the panel. Fourth place and below, and players with no rank, must keep the colours the labels were designed with, including when a row that showed a top-three player is refreshed with someone else.

UpdateUi writes the rank, name and level as plain text. For the rank it makes one distinction: a rankIndex of 0 shows the Name1373 text, and any other value shows its digits. Nothing in those lines touches a label colour, so whatever colour the labels have on the row object is what every player gets. First place shows "1" in the same style in which fortieth place shows "40". The places that players care about most are easy to scroll past.

The need is purely visual, and everything required to meet it is already at hand. The rank arrives in rankData.rankIndex, and lblRank and lblName are held from Init. Since 0 is the value that gets the special text, I read the numbering as starting at 1 for first place, so ranks 1, 2 and 3 are the ones to mark.

The simplest approach would be to set a colour when the rank is 1 to 3 and do nothing otherwise. That goes wrong as soon as a row is refreshed. UpdateUi can be called more than once on the same item, and a row that showed rank 2 and then receives rank 7 would stay silver. The colour therefore has to be written on every call, and the ordinary case needs a value to return to.

For that value I don't want to hard-code white or any other guess, because the look of an ordinary row belongs to the row object and not to this class. Init is the right moment to read it: the labels have just been found and this component has not tinted them yet. I keep the rank label's colour and the name label's colour separately, since nothing says the two are designed alike.

Another option would be to embed colour codes in the text itself. I prefer the label's colour property. The name is player-provided text, and wrapping it in markup would mix presentation into a string that is now passed through untouched. It would also change what lblRank.text and lblName.text contain, whereas with the property both strings stay exactly as they are today.

Transparency needs a little care. A label colour also carries alpha, and a designer may have made one of these labels slightly see-through. If the gold constant replaced the whole colour, such a label would turn fully opaque for the top three only. So the podium colours supply red, green and blue, and the alpha is taken from the label's own colour. For ranks outside the top three, the stored colour is returned whole.

Some values make this concrete. Take a name label designed as white with alpha 0.5. Today a player with rankIndex 2 gets the text "2" in the rank column and a name in white at alpha 0.5. With the new lines the rank text is still "2", but the name is drawn as 0.75, 0.85, 0.95 at alpha 0.5. A player with rankIndex 4 gets the text "4" and the name in white at alpha 0.5, the same as now. With rankIndex 0 the Name1373 text appears in the rank label's designed colour, because 0 matches none of the three cases.

The panel uses this component in two ways: the player's own row is initialised with true, and list rows are added as components and initialised with false. Both then go through UpdateUi, so placing the colouring there covers both without another parameter on Init or UpdateUi. It also makes the highlight independent of the ranking type, which is right, since third place means the same thing in each list. The helper takes the rank as a long, which accepts an int without a cast.

Two things outside this class still have to be checked. If a row object carries a button script that animates the colour of these same labels, the two would compete for the property. And if an item were ever initialised a second time after being tinted, Init would read the tinted colour as the designed one. The callers I know of run Init directly after adding the component for list rows, so that is probably not a concern there, but the player's own row deserves a look.

A test should pin down the refresh sequence before anything else: give one item rank 1, then rank 4, then rank 0, and expect gold followed by the designed colours twice, on both labels. It should also cover 3 and 4 as the boundary, and use a rank label and a name label with different starting colours, so that swapping the two stored values would be noticed. A label with alpha below 1 completes the set. The exact shades are a matter of taste and may want tuning against the real background, so they sit together as three named constants.

@@ -3,7 +3,8 @@
  * the row's labels, head sprites and five star objects, and wires a click handler unless the row
  * is the main one. UpdateUi writes rank, name and level and picks the power column value by the
  * ranking type held in DataManager. It also sets the head and frame, and shows the hero card only
- * for the best-card ranking. A click sends a rank/embattle request with the row's pid, and the
+ * for the best-card ranking. Ranks 1 to 3 show their rank and name in gold, silver and bronze.
+ * A click sends a rank/embattle request with the row's pid, and the
  * reply opens the combat comparison tips panel with the returned lineup.
  */
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     UISprite cardIcon;      //英雄头像本体
 
     /// <summary>
+    /// Colours of the top three ranks. Only red, green and blue are used, the alpha comes from
+    /// the label's own colour.
+    /// </summary>
+    static readonly Color FirstColor = new Color(1f, 0.84f, 0f);            //第一名
+    static readonly Color SecondColor = new Color(0.75f, 0.85f, 0.95f);     //第二名
+    static readonly Color ThirdColor = new Color(0.87f, 0.58f, 0.3f);       //第三名
+
+    /// <summary>
+    /// Designed label colours, read by Init and used for every row outside the top three.
+    /// </summary>
+    Color rankColor;        //排名的默认颜色
+    Color nameColor;        //名称的默认颜色
+
+    /// <summary>
     /// Set by UpdateUi and sent by OnItemClick, so a click before the first UpdateUi sends pid 0.
     /// </summary>
     long pid = 0;           //该排行数据的玩家pid
@@ -52,6 +67,9 @@
         lblName = PanelTools.Find<UILabel>(go, "MySelf/Name");
         lblLevel = PanelTools.Find<UILabel>(go, "MySelf/Lv/Label");
         lblPower = PanelTools.Find<UILabel>(go, "MySelf/ZhanLi");
+        // Read before UpdateUi tints the labels, so a reused row can get its own colours back.
+        rankColor = lblRank.color;
+        nameColor = lblName.color;
         cardObj = PanelTools.Find(go, "MySelf/YingXiongTouXiang");
         icon = PanelTools.Find<UISprite>(go, "MySelf/TouXiang/ItemIcon");
         kuang = PanelTools.Find<UISprite>(go, "MySelf/TouXiang/bg");
@@ -113,6 +131,7 @@
         lblRank.text = rankData.rankIndex == 0? Singleton<StringManager>.me.GetById(StringIndex.Name1373) : rankData.rankIndex.ToString();
         lblName.text = rankData.Name;
         lblLevel.text = rankData.level.ToString();
+        UpdateRankColor(rankData.rankIndex);
 
         pid = rankData.pid;
 
@@ -161,6 +180,44 @@
     }
 
     /// <summary>
+    /// 前三名的排名和名称用特殊颜色显示
+    /// </summary>
+    /// <param name="rank"></param>
+    void UpdateRankColor(long rank)
+    {
+        // Written on every refresh, so a row that leaves the top three loses its highlight.
+        lblRank.color = GetRankColor(rank, rankColor);
+        lblName.color = GetRankColor(rank, nameColor);
+    }
+
+    /// <summary>
+    /// Returns the colour for a rank. Rank 0 (no rank) and ranks after 3 get the normal colour.
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <param name="normal"></param>
+    /// <returns></returns>
+    static Color GetRankColor(long rank, Color normal)
+    {
+        Color color;
+        switch (rank)
+        {
+            case 1:
+                color = FirstColor;
+                break;
+            case 2:
+                color = SecondColor;
+                break;
+            case 3:
+                color = ThirdColor;
+                break;
+            default:
+                return normal;
+        }
+        color.a = normal.a;
+        return color;
+    }
+
+    /// <summary>
     /// 显示英雄信息
     /// </summary>
     void UpdateCardInfo(Card _card)
